The bodyweight box is meant to hold only a number, but the check covers typing alone. Pasted text such as "abc" goes in and stays, because the later check on changed text cannot take it back. Typing over a selection is also judged wrongly: the selected characters are counted as if they would remain, so a valid replacement can be refused. Pastes should go in only when the box still reads as a number afterwards, and spaces or line breaks around a copied number should be dropped. Typing over a selection should be judged by the text that really results.

The box has two checks today, and neither stops a bad paste. `NumberValidation` takes `TextCompositionEventArgs`, so it sees typed characters and can refuse them before they land. Pasted text does not arrive as a text composition, so the first thing to look at it is `TextChangeValidation`, and by then the text is already in the box. The comment there says as much: marking `TextChanged` handled does not revert anything, it only stops the event from routing further.

Take a box that holds "80" with the caret at the end, and a clipboard that holds "abc". Under the present lines the box becomes "80abc", the parse fails, `e.Handled` becomes true, and "80abc" stays on screen. What I want is for the paste to be cancelled so that the box still says "80". That has to happen before the text changes, so the decision belongs in WPF's pasting event and not in the changed-text handler.

I considered making `TextChangeValidation` restore the last good text. It would need a remembered value, it would fire a second change while handling the first, and it would have to treat an emptied box specially, since empty text also fails to parse and a user must be able to clear the box. Cancelling up front avoids all three. The changed-text handler therefore keeps its result exactly and only gets its parse from a shared place.

The pasting event bubbles, so I can register one handler on the control itself in the constructor, right after `InitializeComponent()`. That needs no name for the text box and no change to the markup. The handler then gets the control as `sender` and has to take the box from `e.OriginalSource`; anything that is not a `TextBox` is left alone. The consequence is that the rule applies to every text box inside this control. The bodyweight box is probably the only one, but that should be checked against the markup.

The second fault sits in how `NumberValidation` predicts the result. It inserts the typed text at `SelectionStart` but never takes out the selected characters, although typing replaces them. With "80.5" in the box and ".5" selected, typing "." gives the prediction "80..5", which does not parse, so the key is refused. The text that would really result is "80.", which parses with `AllowDecimalPoint`. With `SelectionLength` characters removed first, the prediction is "80." and the key goes through.

A paste needs the same prediction, and copying the flawed one would make the new feature refuse good input. Replacing all of "80.5" with "72.4" would be judged as "72.480.5". So both paths go through `TextAfterInput`, which removes the selection and then inserts, and both ask `IsNumeric`, which holds the one `double.TryParse` call with the same style and the invariant culture as now. If the rule ever changes, typing, pasting and the changed-text check cannot drift apart.

Copied numbers often bring whitespace along, for example a line break after a spreadsheet cell. `AllowDecimalPoint` on its own allows no surrounding whitespace, so " 72.4 " would be rejected although the user plainly means 72.4. I trim the pasted text, judge the trimmed form, and when trimming has changed something I hand the box a new `DataObject` with the trimmed string. Without that last step the check would pass on "72.4" while the raw text with its spaces still went in.

I do not loosen the rule any further. A pasted "-5", "1,000" or "1e3" still fails, because the style admits neither a sign, nor group separators, nor an exponent, and typed input is held to the same style. A clipboard with no text, or with nothing but whitespace, is cancelled too, so it cannot wipe out a selection by accident. A lone "." in an empty box remains refused, as it is for typing today. A space inside a pasted number, as in "7 2", is not trimmed and fails the parse.

Asking for `UnicodeText` with conversion allowed lets plain text formats count as well, so the handler does not have to go through formats one by one. Text dropped with the mouse probably raises the same pasting event, in which case it gets the same check. Where the selection stands at that moment is worth trying by hand, because the prediction depends on it.

A test should pin down the result of each route. Pasting "abc" into "80" leaves "80"; pasting " 72.4 " over a fully selected "80.5" leaves "72.4"; pasting ".5" at the end of "80.5" is refused, since "80.5.5" does not parse. For typing, "." over the selected ".5" in "80.5" must be accepted, while "." at the end of "80.5" with nothing selected must still be refused. Clearing the box must keep working. These need a real `TextBox` on an STA thread, as the selection and the event source both come from it.

@@ -19,6 +19,8 @@
   public BodyweightViewPortControl()
   {
     InitializeComponent();
+    // Pasting bubbles up from the TextBox, so one handler on the control is enough.
+    DataObject.AddPastingHandler(this, HandlePasting);
     // Later DataContext changes go through the handler, and a DataContext already present is bound
     // directly below.
     DataContextChanged += HandleDataContextChanged;
@@ -41,6 +43,30 @@
     if(e.NewValue is IBodyweightViewPortVM newVm)
     {
       Bind(newVm);
+    }
+  }
+
+  /// <summary>
+  /// Let a paste through only if the TextBox still reads as a number afterwards
+  /// </summary>
+  /// <param name="sender">This control</param>
+  /// <param name="e">Cancelled if not numeric</param>
+  void HandlePasting(object sender, DataObjectPastingEventArgs e)
+  {
+    if(e.OriginalSource is not TextBox ctl) return;
+
+    var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+    // Copied numbers often carry spaces or a line break around them.
+    var trimmed = pasted?.Trim();
+    if(string.IsNullOrEmpty(trimmed) || !IsNumeric(TextAfterInput(ctl, trimmed)))
+    {
+      e.CancelCommand();
+      return;
+    }
+    // Hand over the text that was checked, not the raw clipboard content.
+    if(trimmed != pasted)
+    {
+      e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
     }
   }
 
@@ -75,6 +101,26 @@
   }
 
   /// <summary>
+  /// Text the TextBox would hold once the input has replaced the current selection
+  /// </summary>
+  static string TextAfterInput(TextBox ctl, string input)
+  {
+    return ctl.Text.Remove(ctl.SelectionStart, ctl.SelectionLength)
+                   .Insert(ctl.SelectionStart, input);
+  }
+
+  /// <summary>
+  /// The one rule for what counts as a number, shared by typing, pasting and text changes
+  /// </summary>
+  static bool IsNumeric(string text)
+  {
+    return double.TryParse( text,
+                            NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture,
+                            out _);
+  }
+
+  /// <summary>
   /// Validate that Bodyweight viewbox (or textbox) only accepts numeric input
   /// </summary>
   /// <param name="sender">TextBox</param>
@@ -83,12 +129,9 @@
   {
     var ctl = sender as TextBox;
     // Recreate entire text as if gonna be there after if NOT handled
-    var txtAfter = ctl!.Text.Insert(ctl.SelectionStart, e.Text);
+    var txtAfter = TextAfterInput(ctl!, e.Text);
     // Let us know if it IS handled
-    e.Handled = !double.TryParse( txtAfter,
-                                  NumberStyles.AllowDecimalPoint,
-                                  CultureInfo.InvariantCulture,
-                                  out _);
+    e.Handled = !IsNumeric(txtAfter);
     
   }
 
@@ -104,9 +147,6 @@
 
     // Marking TextChanged handled does not revert the text; it only stops the event routing
     // further. Text cleared to empty also fails to parse.
-    e.Handled = !double.TryParse( ctl.Text,
-                                  NumberStyles.AllowDecimalPoint,
-                                  CultureInfo.InvariantCulture,
-                                  out _);
+    e.Handled = !IsNumeric(ctl.Text);
   }
 }
